When a settings form is applied to a device's config and a value that identifies the device has changed, the pairing is dropped silently. The caller can see that the device is no longer paired, but not which setting caused it, so the user is left to guess between a serial, a port, an address or a connection type. Applying a form should tell the caller which form entries cost the device its pairing, by the keys the form uses, and report nothing when no pairing was lost. When a pairing is dropped must stay exactly as today.

Apply decides in three places whether a form invalidates the pairing, and each time it folds several comparisons into one yes or no. In the branch that handles a serial and an appNo, four inequalities are joined with ||. In the branch with a connection type there are three, and in the branch with a mode they end up in a single bool. The moment one of them is true, Paired becomes false and PairedAt becomes empty, and the knowledge of which one it was is gone.

The method returns void, so nothing about that decision leaves it. I know that the bridge takes a Copy of its config and calls Apply on a copy, so it can probably compare Paired before and after. That answers whether the pairing is gone, not why. For somebody who corrected one field and finds the device unpaired, the why is the useful part.

Working it out in the caller is possible but poor. The caller would have to repeat the normalisation, such as the fallback port and the resetting of host and port for USB, and also know which values count in which mode. All of that already lives in Apply, next to the comparisons. The right place to record the reason is where each comparison is made.

So I let Apply return a list of form keys. A call that ignores the result still compiles as a statement, which is how the bridge uses it as far as I know. I also consider a field on the config holding the reasons, but it describes one call and not the device, and it would raise the question of whether it belongs in the saved output. The comment on Copy also says every field is a string, int or bool, which is what makes the shallow clone safe, and a list field would break that promise.

The keys are those the form itself sends: serialNo, appNo, port and pcIp in the first branch, conn, host and port in the second, and mode, softwareId, host, port, gatewayUrl and serialNo in the third. The caller already has a label for each of these in its form, probably, so it needs no second vocabulary. Readable sentences would put user-facing wording into a settings class, and that is not its job.

Take a paired device with serial "AB12" and appNo "1", and a form with the same serial, port and pcIp but appNo "2". Today the joined condition is true, Paired turns false, PairedAt turns empty, and the caller gets nothing back. With the new lines the fields end up the same, and the call returns a list holding just "appNo". If the form sends "ab12" with everything else unchanged, the serial is upper-cased before the comparison, so the pairing stays and the list is empty.

The USB case needs more care. There the host is emptied and the port set to its default before the comparison, so a device moving from "lan" with a stored host to "usb" would show conn, host and perhaps port as changed. The user only switched the connection, and naming the host would send them looking at a field that USB does not use. When the connection moves to USB I therefore name conn alone. If the connection was already "usb" and the stored host or port still differs from the reset values, those are compared and named, because today such a difference clears the pairing and that must not change.

In the branch with a mode I keep the existing split: local mode looks at host and port, the other mode at gatewayUrl and serialNo, while mode and softwareId count in both. A switch of mode can name the mode together with the address entries of the new mode. I leave that as it is, because those entries come from the form and really differ from what is stored, unlike the values the USB rule fills in by itself.

That branch has one more twist. A form that itself reports the device as paired, with a serial, wins over the comparisons: Paired is set to true and an existing PairedAt is kept. Nothing is lost in that case, so the list has to come back empty even if the serial or the mode is new. Emptying the collected keys inside that block gives both results at once, since the shared clearing step does nothing without keys.

Clearing moves into one private method, because the same two assignments otherwise stand three times and each would now also need the rule about what to report. That rule is that only a device that was paired can lose its pairing. On first setup nearly every value differs from the defaults, and answering with a full list then would make a caller announce a loss that never happened. PairedAt is still emptied for an unpaired device whose values change, exactly as now.

A null form and a vendor value that no branch handles both leave the config alone, and both return an empty list and not null. The caller can then check the count without a guard. The description of the method has to state the meaning of the result, including the empty one, and the summary at the top of the source should mention it too, since it explains what Apply does.

A test should pin one changed key per comparison, each on a paired config, and check Paired, PairedAt and the returned keys together. Beyond that I want the move from "lan" to "usb" returning only conn, an unchanged form returning nothing and keeping the pairing, an unpaired config returning nothing despite changes, and a form that reports paired with a new serial returning nothing while Paired is true. A case with several changes at once should fix the order of the keys, since a caller may show them as they come.

@@ -3,7 +3,8 @@
  * dictionary and fills in defaults; ToJson writes it back with the same keys, nesting two
  * vendor-specific groups. DeviceJson removes the bridge-level keys for the device record. Apply
  * merges a settings form for the current Vendor and clears the pairing whenever a value that
- * identifies the device changes. Copy gives a separate instance to work on.
+ * identifies the device changes; it returns the form keys that cost the device its pairing. Copy
+ * gives a separate instance to work on.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,15 @@
         /// vendor values are handled, and any other value leaves the config untouched. Each branch
         /// compares the normalized input with the stored values before it overwrites them.
         /// </summary>
-        public void Apply(Dictionary<string, object> s)
-        {
-            if (s == null) return;
+        /// <returns>
+        /// The form keys whose new values cleared an existing pairing, in the order they are
+        /// compared. Empty, never null, when the pairing was kept or the device was not paired
+        /// before the call.
+        /// </returns>
+        public List<string> Apply(Dictionary<string, object> s)
+        {
+            var changed = new List<string>();
+            if (s == null) return changed;
             // Eşleşmeyi etkileyen bir bilgi değişirse önceki eşleşme geçersiz sayılır.
             if (Vendor == "inpos")
             {
@@ -92,12 +99,15 @@
                 int port = MiniJson.N(s, "port") > 0 && MiniJson.N(s, "port") < 65536 ? (int)MiniJson.N(s, "port") : InposAdapter.DefaultPort;
                 // The serial is upper-cased before the comparison, so entering "ab12" when "AB12"
                 // is stored does not unpair the device.
-                if (serial != DeviceSerial || appNo != AppNo || port != PairPort || pcIp != PcIp) { Paired = false; PairedAt = ""; }
+                if (serial != DeviceSerial) changed.Add("serialNo");
+                if (appNo != AppNo) changed.Add("appNo");
+                if (port != PairPort) changed.Add("port");
+                if (pcIp != PcIp) changed.Add("pcIp");
                 DeviceSerial = serial;
                 AppNo = appNo.Length > 0 ? appNo : "1";
                 PairPort = port;
                 PcIp = pcIp;
-                return;
+                return DropPairing(changed);
             }
             if (Vendor == "paygo")
             {
@@ -113,7 +123,14 @@
                 // that check.
                 if (conn == "usb") { host = ""; port = PaygoAdapter.DefaultPort; }
                 else comPort = "";
-                if (conn != Connection || host != DeviceIp || port != PairPort) { Paired = false; PairedAt = ""; }
+                if (conn != Connection) changed.Add("conn");
+                // A switch to USB resets the host and port by itself, so only the switch is
+                // named. In every other case both are compared on their own.
+                if (conn != "usb" || changed.Count == 0)
+                {
+                    if (host != DeviceIp) changed.Add("host");
+                    if (port != PairPort) changed.Add("port");
+                }
                 Connection = conn;
                 DeviceIp = host;
                 PairPort = port;
@@ -125,7 +142,7 @@
                 if (cashier.Length > 0) PgCashier = cashier;
                 // Boş gönderilince mevcut şifre korunur.
                 if (MiniJson.S(s, "cashierPwd").Trim().Length > 0) PgCashierPwd = MiniJson.S(s, "cashierPwd").Trim();
-                return;
+                return DropPairing(changed);
             }
             if (Vendor == "hugin")
             {
@@ -140,8 +157,18 @@
                 int port = MiniJson.N(s, "port") > 0 ? (int)MiniJson.N(s, "port") : HuginAdapter.DefaultPort;
                 // Local mode compares host and port, while gateway mode compares the gateway URL
                 // and serial. A software ID change or a mode switch counts in both modes.
-                bool changed = mode != HgMode || softwareId != HgVkn
-                    || (mode == "local" ? host != HgHost || port != HgPort : gateway != HgGateway || serial != HgSerial);
+                if (mode != HgMode) changed.Add("mode");
+                if (softwareId != HgVkn) changed.Add("softwareId");
+                if (mode == "local")
+                {
+                    if (host != HgHost) changed.Add("host");
+                    if (port != HgPort) changed.Add("port");
+                }
+                else
+                {
+                    if (gateway != HgGateway) changed.Add("gatewayUrl");
+                    if (serial != HgSerial) changed.Add("serialNo");
+                }
                 HgMode = mode;
                 // The host is kept only in local mode, and the serial is stored only in gateway
                 // mode (or by the paired block below).
@@ -164,9 +191,27 @@
                     DeviceSerial = serial;
                     Paired = true;
                     if (PairedAt.Length == 0) PairedAt = DateTime.Now.ToString("o");
-                }
-                else if (changed) { Paired = false; PairedAt = ""; }
-            }
+                    // The pairing reported by the form stands, so no key has cost the device
+                    // anything.
+                    changed.Clear();
+                }
+                return DropPairing(changed);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the pairing when at least one changed key is given. Returns the keys only if the
+        /// device was paired until now; an unpaired device has nothing to lose and gets an empty
+        /// list.
+        /// </summary>
+        private List<string> DropPairing(List<string> changed)
+        {
+            if (changed.Count == 0) return changed;
+            bool wasPaired = Paired;
+            Paired = false;
+            PairedAt = "";
+            return wasPaired ? changed : new List<string>();
         }
 
         /// <summary>
